When the folder page shows its name field, OK becomes available as soon as a folder is selected, even though the name is still blank. Pressing it then only produces an error, because a blank name is always refused. OK should be available only when the page can actually be accepted: a folder is selected and, where the name field is shown, the name holds more than spaces. It should follow the name as the user types or clears it. Pages without the name field must behave as they do now, and a blank name must still be refused if OK gets through anyway.

The page answers the same question in two places, and the answers differ. canEnableOk looks only at folderViewer.getSelectedFolder() and returns true for any selected folder. processOk applies a second condition: when showEditControl is true, it trims the text of the edit box and throws a RepositoryUserException if nothing is left. The exception is caught, reported, and turned into a false result. So the button promises something that the page then refuses, although everything needed to know better is already at hand before the click.

There is a second half to the problem. The only handler that asks the dialog to look at OK again is onClickFolderViewer, which runs on a folder selection. If I only taught canEnableOk about the name, a user who picks a folder first and types the name afterwards would be left with a disabled button, since nothing would trigger another check while typing. That would be worse than today. The name condition and a re-check on text changes therefore have to arrive together.

Take a page with the name field shown, a folder selected and three spaces in the edit box. Under the present lines canEnableOk returns true, the user presses OK, the trimmed name has length 0, the message behind DLG_FolderViewerPage_1215 is reported and processOk returns false. Under the new lines canEnableOk returns false for the same state, so a dialog that respects it keeps OK unavailable. With " Parts " in the box, the trimmed name has length 5, so canEnableOk returns true and processOk goes through, exactly as before.

I want the rule about what counts as a missing name to exist once, so it goes into a small private method, isNameMissing, which both canEnableOk and processOk call. It tests showEditControl first and reads the edit box only when the field is in use. The alternative of repeating the trim in canEnableOk would be shorter, but it would invite the same drift between the two answers that causes the trouble now. In canEnableOk the name is tested before the selected folder; the order does not affect the result, and it avoids asking the tree for its selection on keystrokes that leave the name blank.

The refusal in processOk stays. I do not know that every route to processOk passes through a fresh canEnableOk, and the check costs nothing. Its message, its exception type and its false result are unchanged. What a user will notice is that the message should hardly ever appear now, because a greyed button takes its place.

For the text changes I use the WFC text-changed event on the edit box, hooked up in InitForm right after the initial empty text is set. The handler does what the folder handler does: if a dialog is attached, it calls checkOk. The dialog field starts as null, so text filled in before setStandardDialog is called cannot cause a failure. The handler types are written with their full com.ms.wfc.core names, because the file imports System as well and a bare EventHandler would be ambiguous.

The move, purge and copy commands that I know of create this page with false and then attach their dialog. For them isNameMissing is always false, so canEnableOk still depends on the selected folder alone and processOk still accepts whatever the hidden box contains. None of the public members change their signatures, and setStandardDialog keeps its present role. The comments on showEditControl, on dialog and at the top of the class need to mention the name as well, since each describes only part of the new behaviour.

A test should pin down canEnableOk for a shown field with a selected folder and a name that is empty, only spaces, and real text, plus real text with no folder selected, which must stay false. It should also cover a hidden field with an empty box and a selected folder, which must stay true. Finally, it should type a name after selecting the folder, then clear it, and confirm that the attached dialog is asked to re-check each time. I still have to check that FlatEdit raises the event for pasted text, which it probably does.

@@ -2,9 +2,10 @@
  * Hosts a repository folder tree, optionally followed by a name field, and acts as the dialog's
  * observer for OK and Cancel. The constructor builds the controls, optionally limits the tree to
  * one repository and hides read-only repositories. When the name field is not wanted, it hides
- * that field and shrinks the page to the tree. Selecting a folder asks the attached dialog to
- * re-check OK, which canEnableOk allows only while a folder is selected. processOk refuses a blank
- * name whenever the field is shown.
+ * that field and shrinks the page to the tree. Selecting a folder or changing the name asks the
+ * attached dialog to re-check OK, which canEnableOk allows only while a folder is selected and,
+ * if the field is shown, the name is not blank. processOk still refuses a blank name whenever the
+ * field is shown.
  */
 using System;
 
@@ -29,13 +30,13 @@
         static Color DIALOG_BACKGROUND = StyleSheet.getSingleton().getDialogBackgroundColor();
 
         /// <summary>
-        /// Set in the constructor; when false, processOk skips the name check and the edit controls
-        /// stay hidden.
+        /// Set in the constructor; when false, canEnableOk and processOk skip the name check and
+        /// the edit controls stay hidden.
         /// </summary>
         private bool showEditControl;
         /// <summary>
-        /// Stays null until setStandardDialog is called, so a folder selection before then does not
-        /// ask any dialog to re-check OK.
+        /// Stays null until setStandardDialog is called, so a folder selection or a name change
+        /// before then does not ask any dialog to re-check OK.
         /// </summary>
         private StandardDialog dialog = null;
 
@@ -93,18 +94,27 @@
 
         public virtual bool canEnableOk(StandardDialog dialog)
         {
+            // processOk would refuse a missing name, so OK is not offered for it either.
+            if (isNameMissing())
+                return false;
+
             return (folderViewer.getSelectedFolder() == null) ? false : true;
+        }
+
+        /// <summary>
+        /// A whitespace-only name trims to empty and counts as missing; when the field is hidden,
+        /// its content is ignored and no name is ever missing.
+        /// </summary>
+        private bool isNameMissing()
+        {
+            return showEditControl && (edit.getText().Trim().Length == 0);
         }
 
         public virtual bool processOk(StandardDialog dialog)
         {
             try
             {
-                string name = edit.getText().Trim();
-
-                // A whitespace-only name trims to empty and counts as missing; when the field is
-                // hidden, its content is ignored.
-                if ((name.Length == 0) && showEditControl)
+                if (isNameMissing())
                     throw new RepositoryUserException("DLG_FolderViewerPage_1215", true);
             }
             catch (Exception e)
@@ -151,6 +161,13 @@
         #endregion User defined methods
 
         #region User defined event handlers
+        private void onNameChanged(System.Object sender, com.ms.wfc.core.Event e)
+        {
+            // canEnableOk depends on the name, so OK has to follow it while the user types.
+            if (dialog != null)
+                dialog.checkOk();
+        }
+
         private void onClickFolderViewer(System.Object sender, TreeViewEvent e)
 		{
             if (dialog != null)
@@ -185,6 +202,8 @@
             this.edit.setSize(new Point(256, 20));
             this.edit.setTabIndex(1);
             this.edit.setText("");
+            // Qualified because System also defines an EventHandler.
+            this.edit.addOnTextChanged(new com.ms.wfc.core.EventHandler(this.onNameChanged));
             // Links editLabel as the caption of the edit box; childGotFocus switches this same
             // label's font.
             this.edit.setCaptionLabel(this.editLabel);
